When -sourcefile is given a value such as C:\Backups\*.mdf, the pattern is stored as a single literal path, so opening a folder of backups means repeating the flag for every file. Let the last part of a -sourcefile value contain * or ? and have every matching file listed as a source. Ordinary paths, and patterns that match nothing, should come through exactly as they do today.

The -sourcefile branch takes the token after the flag, checks that it is not empty, and adds it to SourceFiles unchanged. Repeating the flag is the only way to supply several files. The Windows command prompt does not expand wildcards for a program, so a pattern arrives as typed and ends up as one entry that cannot name a real file there. Program copies SourceFiles straight out of the parser after parsing, so the parser is the natural place to turn a pattern into real paths: the property stays a list of strings and the caller needs no change.

I considered letting one flag swallow several following values, but that would blur where values end and the next flag begins, and it would still leave the user typing each name. Expanding a pattern inside a single value keeps the flag-plus-one-value shape and fits the accumulation that repeated flags already have. I look for * and ? only in the file name part. A folder part containing a question mark, as in the \\?\ long path prefix, therefore does not turn an ordinary path into a pattern.

Suppose C:\Backups holds a.mdf and b.mdf. For -sourcefile C:\Backups\*.mdf, the present code leaves SourceFiles with one entry, C:\Backups\*.mdf. Afterwards it holds C:\Backups\a.mdf and C:\Backups\b.mdf. For -sourcefile C:\Backups\a.mdf the list has that one entry both before and after, because the name has no wildcard and the value is passed through without checking that the file exists.

The awkward cases are the ones where expansion yields nothing. The existing try has a bare catch, so an exception from a missing folder, a denied folder or a malformed path would land there and change what the user gets for a value that is simply stored today. I therefore catch failures inside the expansion and fall back to the typed value, and I do the same when the search succeeds with no matches. Reading past the end of the arguments must still reach the outer catch, and it does, since the index is evaluated before the expansion starts. A bare pattern such as *.mdf has no folder part, so it searches the current directory and gives relative paths beginning with a dot. Directory.GetFiles promises no order, so I sort the matches of each pattern, while separate flags keep their order on the command line.

Tests should use a temporary folder and pin down a pattern with two matches in sorted order, a pattern with none, a missing folder, a plain path to a file that does not exist, and a pattern combined with a second plain -sourcefile. I do not remove duplicates: naming a file and also matching it lists it twice, just as repeating the flag does now. The usage text probably says nothing about wildcards, and its wording still has to be checked separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Valnenix.Branding.PCSPBrandConfig;
 using Valnenix.Config.ConfigLoader.Types;
 using Valnenix.PowerControls.SharePoint.RBS.Framework.RBSCommon;
@@ -78,7 +79,8 @@
                 {
                   // Repeated "-sourcefile" flags accumulate, so several sources can be given in
                   // one call.
-                  SourceFiles.Add(newargs[argIndex + 1]);
+                  // A value with wildcards in its file name adds every matching file.
+                  SourceFiles.AddRange(ExpandSourceFile(newargs[argIndex + 1]));
                 }
               }
               catch
@@ -161,6 +163,36 @@
         TempPath = string.Empty;
         AutoOpenSource = false;
     }
+    /// <summary>
+    /// Expands '*' and '?' in the file name part of a source file argument.
+    /// </summary>
+    /// <param name="sourceFile">The source file argument as typed.</param>
+    /// <returns>The matching files in sorted order, or the argument itself when there is nothing to expand.</returns>
+    private static List<string> ExpandSourceFile(string sourceFile)
+    {
+      var expanded = new List<string>();
+      try
+      {
+        var pattern = Path.GetFileName(sourceFile);
+        if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+        {
+          // A pattern without a folder part refers to the current directory.
+          var folder = Path.GetDirectoryName(sourceFile);
+          expanded.AddRange(Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, pattern));
+          expanded.Sort();
+        }
+      }
+      catch
+      {
+        // A folder that cannot be searched is not a syntax error; the argument is kept as typed.
+        expanded.Clear();
+      }
+      if (expanded.Count == 0)
+      {
+        expanded.Add(sourceFile);
+      }
+      return expanded;
+    }
   }
 
 }
